The environment parser honours the Current element only when it is constructed. Environment XML loaded into an existing parser has its environments merged, but the selection named in that same document is silently ignored, so a caller must read the element separately and select the environment in a second step.

Let callers ask for the Current element to be applied when they load XML into a live parser, under the same rules as at construction: an unknown name or malformed XML leaves the selection alone. Existing calls must keep merging without touching the selection, and construction must give the same results as today.

There are two ways for environment XML to enter this class, and they treat the same document differently. Initialize loads the document, merges the declared environments, then looks up /OnBoardingServiceEnvironmentConfig/Current and selects that environment if the name is known. The public AddOnBoardingServiceEnvironmentsFromXml loads the document and merges it, and stops there. Nothing in it looks at Current, and nothing tells the caller that a requested selection was passed over.

That gap matters because the document shape is shared. The header comment says GetSerializedEnvConfig writes the same XML shape back out so that its output can be fed to a new parser. Feeding that text to a parser that already exists brings the environments across but loses the choice, and a caller who wants both has to parse the XML a second time just to find one name.

I can't simply make the existing method apply Current. Callers who merge extra environments today keep their selection, and a document that happens to carry a Current element would start switching them without warning. So the behaviour has to be opt-in. I add an overload with a second argument, applyCurrent, and let the one-argument method forward with false. A separate overload is safer than an optional parameter on the existing method, because the old signature stays in place for code that is already compiled against it.

Once that overload exists, the loading code in Initialize is the same operation with the flag set to true: load, merge, read Current, select if known, ignore failures. I have Initialize call it instead of keeping a second copy, so the rules for construction and for later loading cannot drift apart. The early return for a null or empty string stays in front of that call. The program builds a parser from the environments file's text and hands its SelectedEnvironment to the URL provider, and that path gets the same object as before.

Take a parser with Production selected and a document that declares an environment Dev and has Current set to Dev. Under the present lines, the public method adds Dev and SelectedEnvironmentName still reads Production. With the new overload and true, Dev is added and the name becomes Dev; with false, or through the one-argument method, it remains Production. If Current says QA and no such environment is known, Dev is still added and Production stays selected, which is what Initialize does with an unknown name today.

Order and failure need some care. Current is read only after the merge, so it can name an environment declared in the same document. The name starts as null and is filled in only at the end of the try block, so text that LoadXml rejects changes neither the collection nor the selection. A missing or empty Current element skips the selection step altogether.

The selection itself goes after the catch, not inside the try. At construction no handler can be attached, so it makes no difference there, but on a live parser selecting an environment can raise SelectedEnvironmentChanged. If that happened inside the try, the catch-all would swallow an exception thrown by a subscriber, although it exists only to tolerate bad configuration text. Outside it, such an exception reaches the caller. Going through SetSelectedEnvironment also leaves SelectEnvironment with a single caller, so its comment about both callers checking the name has to change, and the header needs to mention the opt-in.

Tests should pin down the one-argument method leaving the selection alone when Current names a declared environment, and the new overload switching to it and raising the event once. They should also cover an unknown name, a missing Current and malformed text, each leaving the selection unchanged, and a throwing handler whose exception reaches the caller. Constructing a parser from a document with a known and an unknown Current guards the shared path.

@@ -4,7 +4,8 @@
  * runs Initialize, which parses the XML and merges each declared environment through the private
  * AddOnBoardingServiceEnvironmentsFromXml. It then switches the selection to the environment named
  * in the Current element, if that name is known. SetSelectedEnvironment and the public XML
- * overload let callers change the selection or add environments later. SelectEnvironment raises
+ * overloads let callers change the selection or add environments later; a later merge applies the
+ * Current element only when the caller asks for it. SelectEnvironment raises
  * SelectedEnvironmentChanged only when the name actually changes. GetSerializedEnvConfig writes
  * the same XML shape back out without built-in entries, so its output can be fed to a new parser.
  */
@@ -91,6 +92,18 @@
         /// <param name="envConfigXml">The environment config XML.</param>
         public void AddOnBoardingServiceEnvironmentsFromXml(string envConfigXml)
         {
+            this.AddOnBoardingServiceEnvironmentsFromXml(envConfigXml, false);
+        }
+
+        /// <summary>
+        /// Adds the environments from a serialized XML string and optionally applies its selection.
+        /// </summary>
+        /// <param name="envConfigXml">The environment config XML.</param>
+        /// <param name="applyCurrent">True to select the environment named in the Current element.</param>
+        public void AddOnBoardingServiceEnvironmentsFromXml(string envConfigXml, bool applyCurrent)
+        {
+            string currentName = null;
+
             // LoadXml throws before anything is merged when the text is not well-formed XML, so on
             // such input the collection and the selection stay as they were.
             try
@@ -98,11 +111,26 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(envConfigXml);
                 this.AddOnBoardingServiceEnvironmentsFromXml(doc);
+
+                // The Current name is read only after all environments are merged, so it can
+                // name an environment declared anywhere in the same document.
+                XmlNode node = doc.SelectSingleNode("/OnBoardingServiceEnvironmentConfig/Current");
+                if (applyCurrent && node != null)
+                {
+                    currentName = node.InnerText;
+                }
             }
             catch (Exception)
             {
                 // Eat all exceptions as we should have already fallen back on
                 // the default data.
+            }
+
+            // Selecting outside the try lets an exception from an event handler reach the caller.
+            // An unknown Current name is ignored and the selection stays as it was.
+            if (!string.IsNullOrEmpty(currentName))
+            {
+                this.SetSelectedEnvironment(currentName);
             }
         }
 
@@ -193,31 +221,9 @@
                 return;
             }
 
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(envConfig);
-
-                this.AddOnBoardingServiceEnvironmentsFromXml(doc);
-
-                // The Current name is applied only after all environments are merged, so it can
-                // name an environment declared anywhere in the same document.
-                XmlNode node = doc.SelectSingleNode("/OnBoardingServiceEnvironmentConfig/Current");
-                if (node != null)
-                {
-                    string environmentName = node.InnerText;
-                    // An unknown Current name is ignored and Production stays selected.
-                    if (this.Environments.Find(environmentName) != null)
-                    {
-                        // This runs inside the constructor, so no handler can be attached yet and
-                        // the initial choice raises no observed SelectedEnvironmentChanged.
-                        this.SelectEnvironment(environmentName);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // This runs inside the constructor, so no handler can be attached yet and
+            // the initial choice raises no observed SelectedEnvironmentChanged.
+            this.AddOnBoardingServiceEnvironmentsFromXml(envConfig, true);
         }
 
         private void AddOnBoardingServiceEnvironmentsFromXml(XmlDocument doc)
@@ -285,7 +291,7 @@
             }
 
             this.SelectedEnvironmentName = environmentName;
-            // Both callers check that the name exists first, so Find returns a match here; the
+            // SetSelectedEnvironment checks that the name exists first, so Find returns a match; the
             // stored object keeps its own Name casing.
             this.SelectedEnvironment = this.Environments.Find(this.SelectedEnvironmentName);
 
